Converting image segments to and from the native IMAGE_SEGMENT goes wrong in two cases. A native segment that holds no bytes and has a zero data pointer cannot be read in: construction throws ArgumentNullException although there is nothing to copy. Such a segment should give an empty data array. In the other direction, when memory runs out while the mask buffer is being allocated, the data buffer already allocated is never released, because the caller gets no struct to clean up. A failed conversion should leave no native memory behind and still raise its exception.

I start with the constructor that takes an IMAGE_SEGMENT. It makes an array of cbData bytes and then always calls Marshal.Copy from pData, whatever cbData says. Marshal.Copy checks its source pointer before it looks at the length, so a zero pointer is refused even when zero bytes are requested. A native producer that has nothing to hand over has no reason to allocate a buffer, so a zero cbData together with a zero pData is a legitimate way to describe an empty segment.

With cbData 0 and pData IntPtr.Zero, the present lines create a zero-length array and then throw ArgumentNullException out of the constructor. I want the same input to give a segment whose data array has length 0. With cbData 3 and a pointer to 0A 0B 0C, the present lines give those three bytes, and the new ones must give exactly the same.

This matters beyond the one object, because ImageHelper passes new ImageSegment(nativeSegment) straight to AddSegment. An exception for one empty segment probably ends the import of the whole image, though how the surrounding code handles it still has to be checked.

The second weakness is in AsNativeSegment. It allocates pData, copies the data across, and only then allocates pMask if there is a mask. Marshal.AllocCoTaskMem throws OutOfMemoryException when it cannot deliver. If that happens on the mask, the getter is left through the exception and the local struct disappears with it. The comment says the caller owns the buffers and must release them with CleanupNative, but a caller that never receives the struct has nothing to pass to it.

Take a segment with 4096 data bytes and a 4096-byte mask, where the second allocation fails. Today the 4096 bytes behind pData stay allocated with no pointer to them left anywhere. Under the new lines they are freed and the same OutOfMemoryException still reaches the caller. If the first allocation fails instead, nothing has been allocated, both pointers are still zero, and the clean-up has nothing to do.

For the reading side I put the copy into a small private helper, CopyMemoryFromNative, as the counterpart of the existing CopyMemoryToNative. It creates the array and touches the pointer only when the size is above zero. Both the data and the mask go through it, so the two buffers follow one rule. The Initialize calls on the fresh arrays go away with the lines they belong to; a new byte array is already all zeros, so nothing is lost.

The obvious alternative is to test pData against IntPtr.Zero, the way the mask is already tested against it. I decide against that. A zero pData with a cbData of, say, 16 is a broken struct, and treating it as empty, or as sixteen zero bytes, would hide the fault and put wrong data into an image. By testing the size instead, that case still reaches Marshal.Copy and still throws ArgumentNullException as it does now.

The mask keeps its present meaning. A zero pMask still leaves the segment without a mask, and a nonzero pMask with cbData 0 still gives an empty mask rather than none. I keep that distinction because AsNativeSegment also separates a null mask from one that exists, and a segment should not change from one state to the other just by being read in.

For the writing side I wrap the two allocations and their copies in a try block, with a catch that calls CleanupNative on the struct and rethrows. CleanupNative is the right tool because, by its own comment, it skips pointers that are zero, and the struct starts out with both of them zero. Each pointer is stored in the struct before the copy into it begins, so a failure during the copy is covered as well. A bare throw keeps the original exception and its stack trace.

A finally block would be wrong here, since on success the buffers must outlive the getter: ownership passes to the caller. Allocating one block for both data and mask would also remove the half-finished state, but then pMask could not be freed separately, which breaks the contract with CleanupNative. I also leave empty data on the way out as it is. It gets its own allocation today and that works, so there is no reason to alter what native consumers receive.

The comments need to follow. The one on the native constructor should say that a segment of zero bytes may carry a zero pData. The one on AsNativeSegment should say that the caller owns the buffers only when the read succeeds. The one on CleanupNative should mention that a struct only partly filled is acceptable too, because the getter now relies on that and a later change must not break it by accident.

A test should build a native struct with cbData 0 and both pointers zero, and expect an empty Data and a null Mask. A second should keep cbData at 4 with a zero pData and expect ArgumentNullException, so that the leniency does not spread. A round trip of a few data and mask bytes through AsNativeSegment and back, followed by CleanupNative, pins down the ordinary path. These members are internal, so the test project probably needs access to internals. The failed mask allocation is hard to provoke reliably, and I would leave that path to review rather than add an allocation hook only for it.

@@ -44,6 +44,8 @@
 
 		/// <summary>
 		/// Both buffers are read at cbData bytes; a zero pMask leaves the segment without a mask.
+		/// A segment of zero bytes may carry a zero pData and gives an empty data array. A zero
+		/// pData with a cbData above zero is an error and throws ArgumentNullException.
 		/// </summary>
 		internal ImageSegment(IMAGE_SEGMENT nativeSegment) {
 			_resourceLocation = new ResourceLocation(
@@ -52,20 +54,17 @@
 				nativeSegment.loc.wObjectIdx,
 				nativeSegment.loc.wPropertyId);
 
-			_data = new byte[nativeSegment.cbData];
-			_data.Initialize();
-			Marshal.Copy(nativeSegment.pData, _data, 0, (int)nativeSegment.cbData);
+			_data = CopyMemoryFromNative(nativeSegment.pData, nativeSegment.cbData);
 
 			if (nativeSegment.pMask != IntPtr.Zero) {
-				_mask = new byte[nativeSegment.cbData];
-				_mask.Initialize();
-				Marshal.Copy(nativeSegment.pMask, _mask, 0, (int)nativeSegment.cbData);
+				_mask = CopyMemoryFromNative(nativeSegment.pMask, nativeSegment.cbData);
 			}
 		}
 
 		/// <summary>
 		/// Each read allocates fresh CoTaskMem buffers that the caller owns and must release with
-		/// CleanupNative.
+		/// CleanupNative. If the conversion fails part way, the buffers allocated up to then are
+		/// released here before the exception is passed on, so the caller has nothing to clean up.
 		/// </summary>
 		internal IMAGE_SEGMENT AsNativeSegment {
 			get {
@@ -76,14 +75,24 @@
 					segment.loc.wPropertyId = _resourceLocation.PropertyID;
 
 					segment.cbData = (uint) _data.GetLength(0);
-					segment.pData = Marshal.AllocCoTaskMem(_data.GetLength(0));
 
-					CopyMemoryToNative(_data, segment.pData);
+					try {
+						// Store each pointer before copying, so that the catch block sees it.
+						segment.pData = Marshal.AllocCoTaskMem(_data.GetLength(0));
+						CopyMemoryToNative(_data, segment.pData);
 
-					if (_mask != null) {
-						segment.pMask = Marshal.AllocCoTaskMem(_mask.GetLength(0));
-						CopyMemoryToNative(_mask, segment.pMask);						
+						if (_mask != null) {
+							segment.pMask = Marshal.AllocCoTaskMem(_mask.GetLength(0));
+							CopyMemoryToNative(_mask, segment.pMask);
+						}
 					}
+					catch {
+						// The caller never receives the struct when this getter throws, so the
+						// buffers allocated so far can only be released here.
+						CleanupNative(segment);
+						throw;
+					}
+
 				return segment;
 			}
 		}
@@ -99,7 +108,8 @@
 
 		/// <summary>
 		/// Frees the buffers of a struct built by AsNativeSegment, skipping any pointer that is
-		/// zero.
+		/// zero. The struct may be only partly filled: AsNativeSegment relies on this when an
+		/// allocation fails.
 		/// </summary>
 		internal static void CleanupNative(IMAGE_SEGMENT nativeSegment) {
 			if (nativeSegment.pData != IntPtr.Zero) {
@@ -119,6 +129,19 @@
 			CopyMemoryToNative(fill, target);
 		}
 
+
+		/// <summary>
+		/// Returns a managed copy of the size bytes at nativeSource. With a size of zero the
+		/// pointer is not used at all, because Marshal.Copy rejects a zero pointer even when
+		/// there is nothing to copy.
+		/// </summary>
+		private static byte[] CopyMemoryFromNative(IntPtr nativeSource, uint size) {
+			byte[] target = new byte[size];
+			if (size > 0) {
+				Marshal.Copy(nativeSource, target, 0, (int) size);
+			}
+			return target;
+		}
 
 		private static void CopyMemoryToNative(byte[] source, IntPtr nativeTarget) {
 			Marshal.Copy(source, 0, nativeTarget, source.GetLength(0));
